When a voice message from the chat input bar goes missing or arrives empty, the console says nothing about what happened. A refused press, a cancel, a recording with no listener and an empty one all look the same. So does a recording whose voice module toggle changes between start and stop. Make each press on the record button traceable from start to send or cancel, with detailed output off by default and switchable per input bar. Steps that do not fit together, and recordings that end up lost or empty, should always produce a warning. Recording, sending and cancelling must behave exactly as today.

The recording path is a chain of small steps that leaves no trace. StartRecord asks OnVaildate, sets onRecording and starts one of two backends. StopRecord stops a backend and clears the flag, and SendRecord hands the outcome to onRecord. None of these steps writes anything to the console, so when a voice message does not come out, the only evidence is that nothing came out.

The most fragile point is the choice of backend. StartRecord, StopRecord and SendRecord each read the module toggle for themselves, and nothing remembers which answer the recording began with. If the toggle changes while the button is held, one backend is started and the other is stopped, and the send step then takes its data from the one that never recorded. The code goes through this without complaint.

Take a bar on an object called InputBox, first press, validation passing, toggle off at the press and on at the release. Today the proxy starts, the voice manager is asked to stop with false, and if it returns 5 the listener gets null and 5. The proxy is never stopped, and the console stays empty. With the new lines the calls and the listener's arguments are identical, but two warnings appear. The first reads "[ChatUIInput] InputBox press 1: stop goes to the voice manager but the recording began with the microphone proxy", and the second says the same for send.

I could cure the mismatch by remembering the backend and using it for all three steps. That is tempting, but it changes which backend gets called, and the need here is to see what happens, not to alter it. So I remember the starting choice purely for comparison, and every step still follows the toggle as it reads it. If the warning turns up in practice, a behavioural fix has something solid to stand on.

The second quiet case is a drag off the button. The handler sets CancleRecordSend and calls StopRecord without looking at onRecording, so a press that validation refused, followed by a drag-out, stops a backend that was never started. Dragging out a second time after a cancel does the same. I warn about a stop with no recording in progress, and I skip the backend comparison there, because the remembered choice would belong to some earlier recording.

SendRecord has two silent losses of its own. With no subscriber on onRecord it simply does nothing, and the finished recording is gone. In proxy mode it passes on whatever GetCurrentRecord returns, even null or an empty array. Both now give a warning. The empty array still goes to the listener, since withholding it would be a change in what ChatPanel and FullScreenChatPanel receive through onRecord.

To report the size I have to hold the bytes in a local. I call GetCurrentRecord and GetCurrentRecordTime once each, in the same order as the present argument list, and only when there is a listener. Calling them again just for the log could repeat expensive work or probably disturb proxy state, so the values that are logged are the very values that are sent.

I split the output into two levels. Warnings are unconditional because they mark lost audio or steps that contradict each other. The ordinary story of a press, such as refused, starting, stopped after so many seconds and sending so many bytes, is useful only when someone is looking, so it sits behind a public bool that defaults to false. Being a public field on a MonoBehaviour, it can be ticked for one bar in the inspector without touching the others.

Each line carries the object's name and a press number. The number goes up at the top of StartRecord, before validation, so a refused press has its own number and is not mistaken for the previous recording. The component is also passed as the log context, so clicking a message in the editor leads to the bar concerned.

For a refused press 2 with tracing on, the console shows "press refused by validation, nothing is recorded" and then "released with nothing to send". The release message is deliberately neutral. CancleRecordSend is cleared only once validation has passed, so after a cancelled press it is still true during a following refused one, and naming a reason from that flag would sometimes blame a cancel that never took place.

The start line is written before the backend call, so if that call throws, the log still shows which backend was being asked. The stop summary comes after the backend has returned and before onRecording is cleared, with elapsed time from Time.realtimeSinceStartup, which ignores time scale. For the voice manager I log the returned code as it is. Nothing in these lines says which value means success, so I do not want to sort codes into good and bad by guesswork.

Two things can happen to the bar while a recording runs. SetRecordInput can slide the record box away, and FullScreenChatPanel does call SetTextInputState from outside. The whole object can also be disabled. Neither stops the recording here, so both warn when onRecording is true. The second needs an OnDisable, which only reads state and logs. A start that finds onRecording still set warns too, which is the likely sequel when a release never arrives.

I leave the direct call to OnVaildate alone. With no subscriber it throws at that line today and it will still throw, and the exception already points at the place. The log itself goes through UnityEngine's Debug, since the class already depends on that library and no new import is needed. Messages are built a handful of times per press, so their cost does not matter.

A test should pin down that behaviour is untouched as much as the messages: the same backend calls and the same onRecord arguments with tracing on and off. Beyond that, a toggle changed between press and release should give one warning for stop and one for send, a missing listener and an empty byte array one warning each, and a normal press, hold and release with tracing off no output at all from this class.

@@ -44,6 +44,15 @@
     bool CancleRecordSend = false;
     bool onRecording = false;
     MicroPhoneProxy proxy;
+
+    /// <summary>
+    /// Turns on the step-by-step log of every press on the record button. Warnings about lost
+    /// recordings and steps that do not fit together are logged whether this is on or not.
+    /// </summary>
+    public bool traceRecord = false;
+    int m_RecordPress = 0;//第几次按下录音按钮，用来对应同一次录音的日志
+    bool m_StartedWithVoiceManager = false;//本次录音开始时的录音方式，只用于诊断
+    float m_RecordStartTime = 0f;//本次录音开始的时间，只用于诊断
     // Use this for initialization
     void Start()
     {
@@ -89,10 +98,15 @@
                 } else if (!CancleRecordSend && onRecording) {
                     StopRecord();
                     SendRecord();
+                } else {
+                    // No reason is given here: CancleRecordSend may be left from an earlier press,
+                    // and the refusal or the drag-out has already been traced on its own.
+                    TraceRecord("released with nothing to send");
                 }
             };
 
             UIEventListener.Get(StartRecordBtn.gameObject).onDragOut += (go) => {
+                TraceRecord("dragged off the record button");
                 // The flag is set before StopRecord so the GVoice stop receives the cancel, and
                 // the later release then sends nothing; StartRecord clears it again.
                 CancleRecordSend = true;
@@ -116,13 +130,24 @@
     //开始录音
     void StartRecord()
     {
+        // Counted before validation, so a refused press has its own number in the log.
+        m_RecordPress++;
         if(!OnVaildate()) {
+            TraceRecord("press refused by validation, nothing is recorded");
             return;
+        }
+        if (onRecording) {
+            WarnRecord("starting although the previous recording was never stopped");
         }
         onRecording = true;
         CancleRecordSend = false;
 
-        if (Singleton<ModuleToggleReader>.instance.GetItem("GVoice"))
+        bool useVoiceManager = Singleton<ModuleToggleReader>.instance.GetItem("GVoice");
+        m_StartedWithVoiceManager = useVoiceManager;
+        m_RecordStartTime = Time.realtimeSinceStartup;
+        // Traced before the backend is called, so the line is there even if the call throws.
+        TraceRecord("starting with " + RecordBackendName(useVoiceManager));
+        if (useVoiceManager)
         {
             SingletonBehaviour<GVoiceManager>.instance.StartRecord();
         }
@@ -135,16 +160,30 @@
     //结束录音
     void StopRecord()
     {
-        if (Singleton<ModuleToggleReader>.instance.GetItem("GVoice"))
+        bool useVoiceManager = Singleton<ModuleToggleReader>.instance.GetItem("GVoice");
+        if (onRecording) {
+            CheckRecordBackend("stop", useVoiceManager);
+        } else {
+            // A drag-out stops without checking onRecording, so this follows a refused press or a
+            // second drag-out. The backend of an earlier recording is not compared here.
+            WarnRecord("stopping " + RecordBackendName(useVoiceManager) + " with no recording in progress");
+        }
+
+        if (useVoiceManager)
         {
             // The returned code is kept so SendRecord can pass it as the int argument of onRecord.
             m_GvoiceError = SingletonBehaviour<GVoiceManager>.instance.StopRecord(CancleRecordSend);
+            TraceRecord("stop returned code " + m_GvoiceError);
         }
         else
         {
             proxy.StopRecord();
         }
 
+        if (onRecording) {
+            float elapsed = Time.realtimeSinceStartup - m_RecordStartTime;
+            TraceRecord((CancleRecordSend ? "cancelled" : "stopped") + " after " + elapsed.ToString("F2") + "s");
+        }
         onRecording = false;
     }
 
@@ -152,16 +191,32 @@
     {
         if (onRecord != null)
         {
-            if (Singleton<ModuleToggleReader>.instance.GetItem("GVoice"))
+            bool useVoiceManager = Singleton<ModuleToggleReader>.instance.GetItem("GVoice");
+            CheckRecordBackend("send", useVoiceManager);
+            if (useVoiceManager)
             {
+                TraceRecord("sending code " + m_GvoiceError + " without audio bytes");
                 // In GVoice mode no audio bytes are passed, only the code from StopRecord.
                 onRecord?.Invoke(null,m_GvoiceError);
             }
             else
             {
-                // In proxy mode the recorded bytes and their duration go out together.
-                onRecord(proxy.GetCurrentRecord(),proxy.GetCurrentRecordTime());
+                // In proxy mode the recorded bytes and their duration go out together. They are
+                // fetched once, so the log describes exactly what the listeners receive.
+                byte[] record = proxy.GetCurrentRecord();
+                int recordTime = proxy.GetCurrentRecordTime();
+                int recordSize = record == null ? 0 : record.Length;
+                if (recordSize == 0) {
+                    WarnRecord("sending a recording without audio, recorded time " + recordTime);
+                } else {
+                    TraceRecord("sending " + recordSize + " bytes, recorded time " + recordTime);
+                }
+                onRecord(record, recordTime);
             }
+        }
+        else
+        {
+            WarnRecord("recording is lost, nothing listens to onRecord");
         }
     }
 
@@ -177,6 +232,10 @@
             return;
         }
         isRecordInput = state;
+        // Switching the boxes does not stop a recording, so one that is running goes on.
+        if (onRecording) {
+            WarnRecord("switched to the " + (state ? "record" : "keyboard") + " box while recording");
+        }
         var time = smooth ? 0.2f : 0f;
         // Both boxes are shown first so the outgoing one stays visible while it slides down to y
         // -200 before being hidden.
@@ -230,6 +289,43 @@
     }
     #endregion
 
+    #region 录音诊断
+    // Disabling the bar does not stop the recording either; it is only reported here.
+    private void OnDisable() {
+        if (onRecording) {
+            WarnRecord("disabled while recording with " + RecordBackendName(m_StartedWithVoiceManager));
+        }
+    }
+
+    /// <summary>
+    /// Warns if the toggle now selects another backend than the one that began the recording.
+    /// The step itself still follows the toggle.
+    /// </summary>
+    private void CheckRecordBackend(string step, bool useVoiceManager) {
+        if (useVoiceManager != m_StartedWithVoiceManager) {
+            WarnRecord(step + " goes to " + RecordBackendName(useVoiceManager)
+                + " but the recording began with " + RecordBackendName(m_StartedWithVoiceManager));
+        }
+    }
+
+    private static string RecordBackendName(bool useVoiceManager) {
+        return useVoiceManager ? "the voice manager" : "the microphone proxy";
+    }
+
+    private void TraceRecord(string text) {
+        if (traceRecord)
+            Debug.Log(RecordLogLine(text), this);
+    }
+
+    private void WarnRecord(string text) {
+        Debug.LogWarning(RecordLogLine(text), this);
+    }
+
+    private string RecordLogLine(string text) {
+        return "[ChatUIInput] " + name + " press " + m_RecordPress + ": " + text;
+    }
+    #endregion
+
     void Update()
     {
 
